The lighting page tells its view whether speed, direction, brightness and sensitivity apply to the chosen effect, but it says nothing about colour. Only some effects have a colour of their own, so with rainbow or the team light selected a view has no way to know that the colour picker has no effect there. Please give colour the same kind of bindable on/off state as the other controls. It should follow the selected effect and stay correct if the page's set of effect colours is replaced. The existing four states must not change.

ChangedParamEnabled is the one place that turns the selected effect into control states, and its summary speaks of four: speed, direction, brightness and sensitivity. Colour is absent. The per-effect colours live in EffectColors, keyed by effect, so the class already holds the knowledge of which effects take a colour, but it never publishes that as something a view can bind to. A view wanting to grey out the colour picker would have to map the index to an effect and probe the dictionary itself, which is exactly the work this class does for the other controls.

The obvious route is to add one more assignment to every branch of the switch. I don't want that, because the branches don't line up with colour. The first branch alone groups STATIC with REPLAY, and STATIC has a colour entry while REPLAY has none. Those two want the same speed, direction, brightness and sensitivity but different answers for colour, so I would have to split branches that are otherwise identical. It would also put the list of coloured effects in a second place, free to drift from the dictionary that really decides it.

So I derive the answer from the data: the colour control applies exactly when EffectColors has a key for the selected effect. DeviceLightingBase already asks that same ContainsKey question before it sets IsChecked on the entry for the effect loaded from the configuration, so the rule matches how the program treats a missing entry today. It also calls ChangedParamEnabled, which means it gets the new state through that call with nothing to alter on its side.

The new property is EnabledColor, written like its neighbours: return early when the value is unchanged, otherwise store and raise NotifyOfPropertyChange with the property name. I pick the Enabled prefix because three of the four existing flags use it, EnableSensitivity being the odd one out. That one keeps its name, since bindings probably depend on it. The setter is public like the others, for consistency, although in practice only the refresh needs to write it.

The dictionary itself is replaceable, and this is the case that a single call inside ChangedParamEnabled would miss. The EffectColors setter stores the new reference and notifies, nothing more. If a page swaps in a table covering other effects while the selection stays put, a flag computed at the last selection would be stale until the user picks another effect. I therefore put the rule in a small private method, RefreshColorEnabled, and call it from both the setter and ChangedParamEnabled. In the setter it runs after the existing notification, so listeners still hear about EffectColors first and about EnabledColor only if its value really moves.

That setter accepts null today without complaint, and calling ContainsKey on the result would turn a harmless assignment into an exception. The refresh treats a missing dictionary as having no colours and reports false. The index needs no extra care: EffectIndexToLightingEffect already has a defined answer for anything outside 0 to 17, namely rainbow, and rainbow has no entry in the initial table, so a bad index gives false as well.

Take index 9, the team light. At present ChangedParamEnabled leaves speed, direction and brightness on and sensitivity off, and offers no word on colour, so the picker looks usable. With the new lines the same four results come out, and EnabledColor is false because TEAMLIGHT is not a key. Take index 18, which is out of range: it maps to rainbow, the default branch still turns the four flags off, and EnabledColor is false too. Index 0 is the static effect, which does have an entry, so there EnabledColor is true.

The starting value deserves a thought. The other flags begin as true, and true is also the correct derived value for colour, because the initial index is 0. The field can therefore follow the same pattern without being wrong before the first refresh. The summary on ChangedParamEnabled does need correcting, since it says that index 9 enables all but sensitivity and that the default branch disables all four; both phrases would mislead once a fifth state exists.

I'm keeping this to reporting only. It doesn't alter which colour entry receives a picked colour, nor when settings are sent to the device; those are separate decisions, and disabling the picker is the view's part. The XAML has to bind to EnabledColor before a user sees any difference, and that binding still has to be made.

A test should pin the derived rule rather than a list of booleans. Through a small subclass, select static and the team light in turn, call ChangedParamEnabled, and expect true then false, with the four older flags as they are now. Then, with the team light still selected, assign a dictionary containing a TEAMLIGHT key and expect EnabledColor to become true with one notification, without touching the selection. Last, assign null and expect false and no exception.

@@ -37,6 +37,9 @@
                 }
                 _effectColors = value;
                 NotifyOfPropertyChange("EffectColors");
+                // The new dictionary may cover other effects, so the colour flag is worked out
+                // again for the current selection.
+                RefreshColorEnabled();
             }
         }
 
@@ -203,6 +206,29 @@
                 NotifyOfPropertyChange("EnabledBri");
             }
         }
+
+        /// <summary>
+        /// Tells the view whether the selected effect has a colour of its own. In the initial
+        /// EffectColors only static, marquee, breath, dash and flash have an entry, so this is
+        /// false for every other effect.
+        /// </summary>
+        public bool EnabledColor
+        {
+            get
+            {
+                return enabledColor;
+            }
+            set
+            {
+                if (enabledColor == value)
+                {
+                    return;
+                }
+                enabledColor = value;
+                NotifyOfPropertyChange("EnabledColor");
+            }
+        }
+
         public bool EnableSensitivity
         {
             get
@@ -263,12 +289,15 @@
         /// <summary>
         /// Maps the selected effect to the controls that apply to it: brightness for every listed
         /// effect, speed for the animated ones, direction only for TEAMLIGHT and sensitivity only
-        /// for the rhythm effects. For example, index 9 gives TEAMLIGHT and enables all but
-        /// sensitivity, while index 11 (rainbow), index 15 (RESPRTOUT) or any out-of-range index
-        /// reaches the default branch and disables all four.
+        /// for the rhythm effects. Colour follows EffectColors instead of the switch, because
+        /// effects that share a branch can differ in having a colour entry. For example, with the
+        /// initial colours, index 9 gives TEAMLIGHT and enables all but sensitivity and colour,
+        /// while index 11 (rainbow), index 15 (RESPRTOUT) or any out-of-range index reaches the
+        /// default branch and ends with all five disabled.
         /// </summary>
         public void ChangedParamEnabled()
         {
+            RefreshColorEnabled();
             switch (this.EffectIndexToLightingEffect(this.SelectEffectIndex))
             {
                 case nordeTiaEasyCalc_LEDType.nordeTiaEasyCalc_LED_STATIC:
@@ -394,6 +423,8 @@
         private bool enabledDir = true;
         private bool enabledBri = true;
         private bool enabledSensitivity = true;
+        // True fits the initial index 0, the static effect, which has a colour entry.
+        private bool enabledColor = true;
         private int _Sensitivity = 10;
 
         /// <summary>
@@ -519,6 +550,17 @@
         private int _dir;
 
         private int _speed;
+
+        /// <summary>
+        /// Sets EnabledColor for the selected effect: true when EffectColors holds an entry for
+        /// it, false when it does not or when no dictionary is assigned.
+        /// </summary>
+        private void RefreshColorEnabled()
+        {
+            var effect = this.EffectIndexToLightingEffect(this.SelectEffectIndex);
+            this.EnabledColor = EffectColors != null && EffectColors.ContainsKey(effect);
+        }
+
         /// <summary>
         /// Valid indexes run from 0 to AllEffects.Count - 1 (0 to 17 here); anything else,
         /// including -1, yields rainbow. For example, 2 gives BREATH and 18 gives rainbow.
